The countdown on the drone sale popup looks the same from the first second to the last, so a player has no visual cue that the offer is about to end. Make the timer text stand out once little time is left: by default it should turn red for the last five minutes. Designers should be able to adjust both the moment and the colour on the prefab, and to switch the effect off by setting the time to zero. Earlier in the countdown, and whenever the popup is shown again, the text keeps the colour the prefab gives it.

The timer loop reads the remaining time from the promo on each pass and, while it is above zero, writes it into the label as formatted text. That is all it does to the label. With two hours left or ten seconds left, only the characters differ. For a time-limited sale the closing minutes are when the countdown matters most, and nothing in the presentation marks them.

The remaining seconds are already in hand at the point where the text is written, so the decision belongs right there. I want a threshold in seconds and a colour as serialized fields, next to the other inspector settings, and a small method that picks the label colour from the remaining time. Starting a second coroutine that waits until the threshold would also work, but it would need its own stop in OnHide and could drift from the promo's countdown. Using the value the loop has just read keeps text and colour in step.

The defaults need some thought because the existing prefab holds no values for these fields. Unity leaves the field initializers in place when serialized data lacks a field, so 300 seconds and red take effect without touching the prefab, and a designer can override them later. Neither setting has to pass through Create, so HangarViewUIScreenPart and PromoController can go on building the popup from nothing but a promo.

The comparison is inclusive: the warning applies when the time left is less than or equal to the threshold. At 7200 seconds the label today gets its formatted text and keeps its colour, and it will do the same afterwards. At 301 it still has its own colour. At exactly 300, and at 45, today's label again only changes its text, whereas the new behaviour turns it red. The switch happens on the first pass that reads a value at or under the threshold, so it can lag the exact moment by up to one wait of the loop, which is harmless here.

Switching the effect off needs no separate flag. The colour is only chosen inside the branch where the remaining time is above zero, so with a threshold of zero or any negative number the comparison can never hold, and the label stays in its own colour throughout. I will say so in the tooltip and in a comment, since that reading depends on where the method is called from.

The label's own colour must come from the label, not from a hard-coded white, because the prefab decides it. I record it in OnShow just before the coroutine starts. The order matters: StartCoroutine runs the body straight away up to its first yield, so a popup opened with 45 seconds left turns red inside that very call. Recording the colour afterwards would store red as the normal one.

For the same reason the colour has to be put back in OnHide. If the same popup object is shown a second time, a label left red would be recorded as normal on the next show, and the effect would lose its meaning. The restore sits after the coroutine has been stopped, so no later pass can overwrite it, and it is guarded by the same flag that guards the timer start. Without that guard, a popup with no timer would have its label set to a colour that was never recorded. The colour is also assigned on every pass and in both directions, so if the promo's countdown is ever extended past the threshold the label returns to normal by itself.

A test should pin down the boundary, with 301 giving the label's own colour and 300 giving the warning colour, then a zero threshold leaving the label alone at one second left. It should also show, hide and show the popup again with little time left, and check that the label has its prefab colour in between. One thing still has to be checked on the prefab: if some animation drives the label's colour, it would compete with this, though a plain text label is probably all there is.

@@ -43,10 +43,21 @@
     [SerializeField]
     private RawImage _dronImage;
 
+    [Header("Timer warning")]
+    [Tooltip("Seconds left at which the timer label changes colour. Zero or less turns this off.")]
+    [SerializeField]
+    private float _timerWarningSeconds = 300f;
+
+    [Tooltip("Colour of the timer label while the warning is on.")]
+    [SerializeField]
+    private Color _timerWarningColor = Color.red;
+
     private GameObject _dronObject;
     private Promo _promo;
     private Coroutine _timerCoroutine;
     private bool _needTimer;
+    // The label's own colour, recorded on show and put back on hide.
+    private Color _timerNormalColor;
 
     private const string PrefabPath = "UI/Popups/DronSalePopup";
     private const string NormalPriceTag = "special/lunar_original_price_text";
@@ -84,6 +95,10 @@
 
         if (_needTimer)
         {
+            // Recorded before the coroutine starts, because its first pass runs inside
+            // StartCoroutine and may already change the colour.
+            _timerNormalColor = _timerLabel.color;
+
             // Started on this component, so Unity also stops the coroutine when the popup object
             // is disabled or destroyed. OnHide stops it explicitly as well.
             _timerCoroutine = StartCoroutine(TimerCoroutine());
@@ -109,6 +124,13 @@
             StopCoroutine(_timerCoroutine);
             _timerCoroutine = null;
         }
+
+        if (_needTimer)
+        {
+            // The next show records the label's colour again, so it must not find the warning one.
+            _timerLabel.color = _timerNormalColor;
+        }
+
         base.OnHide();
     }
 
@@ -121,6 +143,21 @@
         Game.Core.ApplicationContext.MoneyController.PurchaseProduct(MoneyController.ProductBySku(_promo.Info.sku), new PurchasePayload(string.Empty, string.Empty, parameters));
     }
 
+    private void UpdateTimerColor(float left)
+    {
+        // Called only while left is above 0, so a threshold of zero or less never matches and the
+        // label keeps its own colour. Both colours are assigned on every pass, so a countdown that
+        // grows back above the threshold ends the warning.
+        if (left <= _timerWarningSeconds)
+        {
+            _timerLabel.color = _timerWarningColor;
+        }
+        else
+        {
+            _timerLabel.color = _timerNormalColor;
+        }
+    }
+
     private IEnumerator TimerCoroutine()
     {
         while (true)
@@ -130,6 +167,7 @@
             if (left > 0)
             {
                 _timerLabel.text = UIUtils.GetStringForSeconds(left);
+                UpdateTimerColor(left);
             }
             else
             {
